When a refusal test in the codec tests fails, the output explains very little. If the codec returns a different error code, the failure shows only the two code strings and hides the exception's message, which holds the line and the reason. If a call that should be refused succeeds instead, the failure says only that nothing was thrown, with no sign of what YAML or JSON the codec produced. The refusal tests should fail with the codec's own explanation, or with its actual output, and the checks must stay exactly as strict as they are now.

Every refusal check in these tests uses the same pattern. `Assert.Throws<ProgramSourceException>` wraps a codec call, and then `Assert.Equal(expectedCode, error.Code)` checks the code. There are four such sites. The catalog test expects `no_primary_output`. The round-trip guard test expects `source_roundtrip_mismatch` from `RequireLosslessRoundtrip`. The large `Decode_errors_carry_code_and_line` theory covers fifteen inputs. The last is `Encode_refuses_a_parameter_bound_two_ways`, which expects `mixed_bind`.

The pattern loses information in two ways. First, when the code is wrong, `Assert.Equal` on two strings reports only the expected and actual codes. The exception's `Message` is the most useful text the codec offers, and it is dropped. The tests check `Message` only in some cases, by looking for "line 2", "line 3" or "outputs: { value: res }". A wrong code therefore tells the reader which refusal happened but not where or why. Second, when the codec does not throw at all, `Assert.Throws` reports only that no exception was thrown. The decoded JObject or encoded string is thrown away, although it shows exactly how the codec read the input.

The theory makes this worse. Its cases cover tab indentation, anchors, `else if` beside `else`, `then` beside `loopSteps`, and a root list. If one of them regresses, the reader currently has to rerun it by hand to see what happened. Take `"- log: hi\n"` with expected code `caw_invalid`. Suppose decoding ever accepts it. Today the failure is a bare "no exception was thrown". After the change, the failure names the expected code and prints the decoded JSON, so it is clear at once how the root list was treated. Now take the theory row `"steps:\n  - jsscript: hi\n"`, which expects `unknown_sugar`. Suppose it comes back with another code. Today the reader sees two strings. After the change, the reader also sees the full message, including whatever line the codec reported.

I plan one private static helper, placed next to the existing `Catalog` helper. It takes the expected code and a `System.Func<object?>` that runs the codec call. It catches `ProgramSourceException` and returns the exception, so callers can still check the message. If the call returns normally, it fails with the value it produced. It uses only xUnit's `Assert` and standard C#, which the file already relies on. The callers keep their names and their expectations.

Could I just add a message to each `Assert.Equal`? Not well. `Assert.Equal(string, string)` has no user-message overload, and writing out try/catch at four sites repeats the logic. The file already gathers shared setup into small helpers (`Program()`, `Catalog(...)`), so a helper matches its style. Another option is to wrap `Assert.Throws` and then format a message. That cannot recover the produced value, because `Assert.Throws` discards it. Only a direct try/catch around the call can capture it.

Strictness must not drop. `Assert.Throws<T>` demands the exact type, not a subtype, while a `catch (ProgramSourceException)` also catches derived types. The helper therefore also asserts that `error.GetType()` equals `typeof(ProgramSourceException)`. Exceptions of other types are not caught, so they still propagate and fail the test, as they do now. The code comparison becomes `Assert.True(error.Code == code, ...)`, which is the same ordinal string equality as before, now with a message that carries `error.Message`. The line checks in the theory and the message checks in the catalog test stay as they are. `Assert.Contains` already prints the actual string when it fails.

One call site returns nothing useful. `RequireLosslessRoundtrip` is used as a statement and probably returns void. For that site I wrap it in a block lambda that calls it and returns null. The helper then reports "nothing" in place of a produced value. `Decode` and `Encode` return a JObject and a string, so they fit `Func<object?>` directly. Their `ToString()` gives readable JSON or YAML in the failure text. For the no-throw branch I use `Assert.True(false, message)`, because it exists across xUnit 2 versions, and then return `null!` to satisfy the compiler. That line never runs, because the assertion throws first.

The file has nullable reference types enabled, since the theory takes `string? line`, so `object?` and `null!` are the right spellings. The round-trip test no longer needs its `refused` local. It only checked the code, and the helper now does that, so the call becomes a plain statement. The comment before it says the sugar key "is refused", which stays true. The other comments still describe what each test checks.

A test should pin down that each of the four sites still fails on a wrong code, a wrong exception type, or a missing exception, and that it now names the expected code and shows either the codec's message or its output. The helper gives all four sites this behaviour at once. The passing behaviour of every case is unchanged.

@@ -80,6 +80,29 @@
         },
     });
 
+    /// <summary>
+    /// Runs a codec call that must be refused with the given code and returns the exception. A
+    /// wrong code fails with the exception's full message, and a call that succeeds fails with the
+    /// value it produced, so a failing case shows what the codec actually did.
+    /// </summary>
+    private static ProgramSourceException Refused(string code, System.Func<object?> call)
+    {
+        object? produced;
+        try
+        {
+            produced = call();
+        }
+        catch (ProgramSourceException error)
+        {
+            Assert.Equal(typeof(ProgramSourceException), error.GetType());
+            Assert.True(error.Code == code, $"expected code {code} but got {error.Code}: {error.Message}");
+            return error;
+        }
+
+        Assert.True(false, $"expected code {code} but the call succeeded and gave:\n{produced?.ToString() ?? "nothing"}");
+        return null!;
+    }
+
     [Fact]
     public void Encode_writes_sugared_source()
     {
@@ -107,10 +130,9 @@
         var yaml = "steps:\n  - jsscript:\n      script: x\n      >>: res\n";
 
         var accepted = ProgramSourceCodec.Decode(yaml, Catalog("return", "isSuccess"));
-        var refused = Assert.Throws<ProgramSourceException>(() => ProgramSourceCodec.Decode(yaml, Catalog("isSuccess", "value")));
+        var refused = Refused("no_primary_output", () => ProgramSourceCodec.Decode(yaml, Catalog("isSuccess", "value")));
 
         Assert.Equal("res", accepted["steps"]![0]!["outputs"]!["return"]);
-        Assert.Equal("no_primary_output", refused.Code);
         Assert.Contains("outputs: { value: res }", refused.Message);
         Assert.Contains("line 2", refused.Message);
     }
@@ -124,9 +146,12 @@
         // "log" inside JSON does not round-trip and is refused.
         ProgramSourceCodec.RequireLosslessRoundtrip(program);
         var sugarInJson = JObject.Parse(@"{""$schema"":""quicker.action.v1"",""steps"":[{""log"":""x""}]}");
-        var refused = Assert.Throws<ProgramSourceException>(() => ProgramSourceCodec.RequireLosslessRoundtrip(sugarInJson));
-
-        Assert.Equal("source_roundtrip_mismatch", refused.Code);
+        Refused("source_roundtrip_mismatch", () =>
+        {
+            ProgramSourceCodec.RequireLosslessRoundtrip(sugarInJson);
+            return null;
+        });
+
         // CanonicalizeSource turns the long step form into sugar and writes $schema first.
         Assert.Equal(
             "$schema: quicker.program.source.v1\nsteps:\n  - log: hi\n",
@@ -188,9 +213,8 @@
     [InlineData("- log: hi\n", "caw_invalid", null)]
     public void Decode_errors_carry_code_and_line(string yaml, string code, string? line)
     {
-        var error = Assert.Throws<ProgramSourceException>(() => ProgramSourceCodec.Decode(yaml));
-
-        Assert.Equal(code, error.Code);
+        var error = Refused(code, () => ProgramSourceCodec.Decode(yaml));
+
         if (line is not null)
         {
             Assert.Contains(line, error.Message);
@@ -204,6 +228,6 @@
         // refuses it with mixed_bind.
         var program = JObject.Parse(@"{""steps"":[{""key"":""sys:log"",""inputs"":{""message"":""y"",""message.var"":""x""}}]}");
 
-        Assert.Equal("mixed_bind", Assert.Throws<ProgramSourceException>(() => ProgramSourceCodec.Encode(program)).Code);
+        Refused("mixed_bind", () => ProgramSourceCodec.Encode(program));
     }
 }
